The batch log test says that only Refresh shows the changed run, but it only checks the page after Refresh. It never checks that the status tab still shows the old count before Refresh. The running-run case also never checks that no completion time appears. Both checks should be pinned down.

In the batch log test, run 205 is stored with ATPROCESSED 4. The test then rewrites the row behind the page, setting ATPROCESSED 7, ISPROCESSING 'N' and an end time. It posts OnClickStatusTab and throws away the result. It asserts only that the Refresh post contains "7 account transactions processed". The comment above says only the Refresh rule shows the new count, but nothing enforces the "only". If switching back to the status tab reloaded the run from storage, the test would still pass, and so would a Refresh that did nothing. The Refresh result is also never checked for the completion that the update introduces.

I want the status tab post to be kept and checked. Because it still holds the loaded run, it should contain "4 account transactions processed", must not contain "7 account transactions processed", and must not show "Completed on ". After Refresh, the page should show both the new count and "Completed on ". I avoid asserting an exact run time for the refreshed run. Ten minutes could be rendered in more than one form, and the count and completion line are enough to tell a reloaded run from a stale one. The comment should say what is now checked.

In the next/previous test, the running run 203 has a null end time. The test checks that "Total Run Time" and both sections are absent, but not the completion line. The finished run in the first test asserts "Completed on ", so the counterpart for a run with no end is to assert that "Completed on " is absent after InfoNext. The comment above that block needs to mention the completion time too.

Here are the two cases concretely. Today, a status tab post that re-read the row would render "7 account transactions processed" before Refresh and the test would stay green. With the new assertions it fails on the Contains check for "4 account transactions processed". For run 203, a page that printed "Completed on " with an empty date currently passes, and with the new check it fails. No existing assertion is loosened. The new checks use only Assert and m_Browser calls that the file already makes.

@@ -50,11 +50,12 @@
             Assert.Contains("2 deposit transactions processed", sHtml);
             Assert.Contains("This journal run recorded exceptions", sHtml);
 
-            // The running run has no run time, and it shows neither the detail section nor the
-            // exception section.
+            // The running run has no run time and no completion time, and it shows neither the
+            // detail section nor the exception section.
             sHtml = m_Browser.Post("InfoNext", "Next");
             Assert.Contains("Started on 03/04/2026", sHtml);
             Assert.DoesNotContain("Total Run Time", sHtml);
+            Assert.DoesNotContain("Completed on ", sHtml);
             Assert.DoesNotContain("gaStatusDetailSection", sHtml);
             Assert.DoesNotContain("gaStatusExceptionSection", sHtml);
 
@@ -97,10 +98,16 @@
             Assert.Contains("<td>first</td></tr><tr><td>2026-03-06 08:00:09</td><td>second</td>", m_Browser.Post("OnClickBatchLogTab", "tpJournalRun", "tbpBatchLog"));
 
             // The stored row is changed behind the page; only the Refresh rule shows the new
-            // count.
+            // count and the completion. Returning to the status tab still shows the loaded run.
             DataStorage.Query("UPDATE J190 SET ATPROCESSED = 7, ISPROCESSING = 'N', ENDDATETIME = '2026-03-06 08:10:00' WHERE J190KEY = 205");
-            m_Browser.Post("OnClickStatusTab", "tpJournalRun", "tbpStatus");
-            Assert.Contains("7 account transactions processed", m_Browser.Post("OnClickRefreshJournalRun", "Refresh"));
+            string sHtml = m_Browser.Post("OnClickStatusTab", "tpJournalRun", "tbpStatus");
+            Assert.Contains("4 account transactions processed", sHtml);
+            Assert.DoesNotContain("7 account transactions processed", sHtml);
+            Assert.DoesNotContain("Completed on ", sHtml);
+
+            sHtml = m_Browser.Post("OnClickRefreshJournalRun", "Refresh");
+            Assert.Contains("7 account transactions processed", sHtml);
+            Assert.Contains("Completed on ", sHtml);
 
             DataStorage.Query("UPDATE J190 SET DTPROCESSED = 8 WHERE J190KEY = 205");
             // The periodic update answers with SetControlValue commands carrying the stored
